Changing the due date on a set of task changes leaves the planned start date where it was. Pulling a task forward can therefore put the start after the due date, which the documentation forbids, and pushing it back silently stretches the planned period. We want a way to move changes to another due date that carries the start date along and never makes it later than the new due date. Setting the due date directly should behave as it does today.

TaskChanges is a positional record, and its due date and start date are independent values. The documentation for StartDate says it must not be after DueDate, but nothing on the record helps a caller respect that when only one of the two moves. A `with` expression that replaces DueDate copies StartDate as it stands. That is correct for a plain data carrier, but awkward for rescheduling, where the two dates describe one planned period.

The need is real because TaskBulkService builds a TaskChanges and passes it through a function from TaskChanges to TaskChanges. A transformation of that shape is exactly where someone writes a new due date and forgets the start. I therefore want an instance method that returns a new record, so a lambda that calls it fits that function type. I am calling it RescheduleTo, and it takes a nullable date because DueDate is itself nullable.

Take a start of 10 March 2025 and a due date of 14 March. Replacing only the due date with 7 March leaves the start on 10 March, three days after the task is due. With RescheduleTo the four days between the dates are kept, so the start becomes 3 March. Moving the due date to 21 March today leaves the start on 10 March and turns four days into eleven; the method gives 17 March instead.

Some inputs have no period to preserve. If there is no start date, or the new due date is null, only DueDate changes; a start without a due date breaks no rule, so clearing it would throw away something the user entered. If the changes have a start but no current due date, or the start is already after the current due date, there is no sensible distance to keep. There I leave the start alone when it fits and otherwise pull it back to the new due date: a start of 10 March with no due date, rescheduled to 7 March, ends up starting on 7 March.

I considered making the DueDate setter adjust StartDate itself. That would change what existing `with` expressions that replace DueDate on changes with a start date can produce, and when both dates are set in one expression the result could depend on the order of assignment. Throwing from the record when the dates conflict would also alter what callers get now. A separate, opt-in method avoids both: the positional parameters, their order and their defaults stay the same, so existing construction keeps compiling. The parameter documentation for both dates should point to the method, since that is where someone about to change a date looks.

Tests should pin down an earlier move, a later move, clearing the due date, a missing start, a missing current due date on both sides of the start, and a start that is already too late. They should also check that the receiver is unchanged and that fields such as Description and FieldValues carry over. Counting in day numbers keeps month and leap-year boundaries exact, and one case crossing the end of February is worth having.

@@ -17,7 +17,10 @@
 /// <c>Recurrence</c> are themselves nullable on the domain.
 /// </summary>
 /// <param name="Title">Non-null; callers must send the full title, not a patch.</param>
-/// <param name="DueDate">Null clears the due date; a value sets it.</param>
+/// <param name="DueDate">
+/// Null clears the due date; a value sets it. Replacing it in a <c>with</c>
+/// expression leaves StartDate as is; use <see cref="RescheduleTo"/> to move both.
+/// </param>
 /// <param name="Priority">Non-null on a full-edit flow; nullable for parity with AddTask.</param>
 /// <param name="BoardId">Null keeps the task loose (no board); a Guid reassigns.</param>
 /// <param name="LabelIds">
@@ -38,7 +41,10 @@
 /// </param>
 /// <param name="Description">P6.21 — optional task-level markdown description. Null / whitespace means "no description".</param>
 /// <param name="FieldValues">P6.22 — optional per-task custom field values. Null means leave values alone.</param>
-/// <param name="StartDate">P6.52 (B-17) — optional planned start date. Null clears the value; a value sets it. Must not be after DueDate.</param>
+/// <param name="StartDate">
+/// P6.52 (B-17) — optional planned start date. Null clears the value; a value sets it.
+/// Must not be after DueDate; <see cref="RescheduleTo"/> keeps it that way when the due date moves.
+/// </param>
 public record TaskChanges(
     string Title,
     DateOnly? DueDate,
@@ -49,4 +55,28 @@
     TaskRecurrence? Recurrence = null,
     string? Description = null,
     IReadOnlyDictionary<Guid, string>? FieldValues = null,
-    DateOnly? StartDate = null);
+    DateOnly? StartDate = null)
+{
+    /// <summary>
+    /// Returns a copy with the given due date and the start date moved along, so
+    /// the number of days between the two is kept. Without a usable period (no
+    /// current due date, or a start after it) the start date stays, but is pulled
+    /// back to the new due date if it would fall after it. Null clears the due
+    /// date and leaves the start date alone.
+    /// </summary>
+    public TaskChanges RescheduleTo(DateOnly? newDueDate)
+    {
+        if (newDueDate is not { } newDue || StartDate is not { } start)
+        {
+            return this with { DueDate = newDueDate };
+        }
+
+        if (DueDate is { } oldDue && start <= oldDue)
+        {
+            var plannedDays = oldDue.DayNumber - start.DayNumber;
+            return this with { DueDate = newDue, StartDate = newDue.AddDays(-plannedDays) };
+        }
+
+        return this with { DueDate = newDue, StartDate = start <= newDue ? start : newDue };
+    }
+}
